The cluster settings declare a replication-strategy section that says whether a write waits for the replica, but loading the settings never reads it. A configuration that asks for synchronous replication therefore loads with no strategy at all, exactly like one that says nothing, and the administrator's choice is silently lost. Loading should honour the section and its synchronous attribute, while settings without the section still load with no strategy. The channel and split-brain-recovery sections must keep loading as they do today. The documented form of each section, and what applies when something is left out, should be clear too.

The ReplicationStrategy property on the cluster settings carries a ConfigurationSection attribute naming replication-strategy, and its summary promises that it is none only when the settings name none. The loading code does not keep that promise. It fills the operation timeout, looks for a channel element, looks for the split-brain element, and returns. Nothing in it asks for a replication-strategy element, so the property stays null whatever the XML says.

Take cluster settings with operation-timeout="30" and a child replication-strategy with synchronous="True". Under the present lines the result has OpTimeout 30, a channel on 7800, and a null ReplicationStrategy. That is the same strategy value as for settings that contain no such section. With the new lines the same input gives OpTimeout 30, port 7800, and a strategy object whose ReplicateSynchronous is true. The loss matters because it is quiet: no exception and no odd value, only a missing object that reads as a deliberate absence.

I know that the management pages assign a strategy and set ReplicateSynchronous to true or false on it, so the value is one that administrators really choose. It would be strange for a choice the pages offer to vanish when the settings are loaded from XML. How those pages store the choice is a separate matter, and it still has to be checked that they write the same element and attribute names that the configuration attributes declare.

The smallest remedy is a third if block in the loader, next to the ones for the channel and the split-brain section. I prefer not to do that. The method already mixes three concerns, and the split-brain branch spells out a long case-insensitive comparison that the new section needs as well. A forgotten section is easy to overlook in a method of that shape. Instead each section class gets its own Load that takes its element, and the cluster loader becomes one assignment per section. With that layout, a section property without an assignment stands out at once.

The other route the code suggests is to let the ConfigurationSection and ConfigurationAttribute markers drive the reading through reflection. That would change how every setting here is read and would bring its own rules for conversions and missing values. It is far more than this gap calls for, and it risks altering results for configurations that load correctly today. Explicit reads with the same Number and Attribute helpers keep the behaviour predictable.

The three sections differ in what absence means, and that is the main thing to get right. A missing channel must still give a usable channel object, because the initialiser provides one with port 7800 and callers can rely on it being there. A missing split-brain section must still give null, and a missing replication-strategy must give null too. So ClusterChannelSettings.Load returns a default object when it is handed null, while the other two return null. The cluster loader then passes the child element straight through, whether or not it exists.

An empty section is a different case from a missing one. A replication-strategy element with no synchronous attribute yields a strategy object with ReplicateSynchronous false. Code that consumes the settings can therefore tell "nothing was said" from "the write does not wait". I put this distinction in the property's summary, since a null there is easily mistaken for a plain no. Whether consumers treat null as asynchronous is probably so, but I want to confirm it, because a configuration that names the section now hands them an object where they used to get null.

For the boolean I move the existing comparison into a small Flag helper and use it for both enable and synchronous. It accepts "true" in any letter case and takes every other text as false, which is precisely how enable is read at present. Parsing with bool.Parse would reject a value such as "yes" with an exception, where the present comparison for enable turns it into false. I do not want loading to start failing for such files, and I do not want two boolean attributes in the same settings to follow different rules.

The split-brain reading itself only moves. With enable="TRUE" and detection-interval="15", the present lines give IsAutoRecoveryEnabled true and DetectionInterval 15, so GetMillSecondinterval is 15000. The new Load calls the same comparison and the same Number call with the same fallback, taken from the fresh object's own default of 60, so all three values come out identical. The element is still looked up through the CLUSTER_SPLIT_DECTETION constant, whose spelling I leave as it stands.

The channel is equally unaffected in its result. The loader now assigns a new ClusterChannelSettings rather than changing the one the initialiser created, but nobody holds a reference to that first object at this point, so the difference cannot be observed. A channel with tcp-port="7900" gives 7900 before and after, and a channel without the attribute falls back to 7800 through the same default argument.

The comments need attention along with the code. The XML sample at the top of the settings class shows only the channel, so a reader has no hint that the other two sections belong there. I add both to the sample with a word on what leaving them out means. The split-brain class says in its summary what applies without its attributes, and the strategy and channel classes gain summaries in the same style. The Load methods are internal, like the existing loader, so the public surface does not grow.

Tests should pin down the section's three states: absent gives null, present with synchronous="True" gives true, and present without the attribute gives an object holding false. A further case with "false" guards against treating mere presence as consent. Beside those, I want one test that loads settings with none of the sections and checks port 7800 and a null SplitBrainRecovery, and one with all three together, so that moving the readers into their classes is shown to keep the values that already worked.

@@ -11,6 +11,8 @@
     /// &lt;cache-topology topology="partitioned-replica"&gt;
     ///   &lt;cluster-settings operation-timeout="60"&gt;   (seconds)
     ///     &lt;channel tcp-port="7800"/&gt;   (this member's port; its replica listens on the next one)
+    ///     &lt;replication-strategy synchronous="True"/&gt;   (a write waits for the replica; no strategy when left out)
+    ///     &lt;split-brain-recovery enable="True" detection-interval="60"/&gt;   (no recovery when left out)
     ///   &lt;/cluster-settings&gt;
     /// &lt;/cache-topology&gt;
     /// </code>
@@ -25,7 +27,10 @@
         [ConfigurationSection("channel")]
         public ClusterChannelSettings Channel { get; set; } = new ClusterChannelSettings();
 
-        /// <summary>Whether a write waits for the replica; none when the settings name none.</summary>
+        /// <summary>
+        /// Whether a write waits for the replica; null when the settings name none, which is not the
+        /// same as a strategy that says the write does not wait.
+        /// </summary>
         [ConfigurationSection("replication-strategy")]
         public ReplicationStrategy ReplicationStrategy { get; set; }
 
@@ -40,23 +45,23 @@
         {
             CacheClusterSettings cluster = new CacheClusterSettings();
             cluster.OpTimeout = CacheServerConfig.Number(element, "operation-timeout", cluster.OpTimeout);
-            XmlElement channel = element["channel"];
-            if (channel != null)
-                cluster.Channel.TcpPort = CacheServerConfig.Number(channel, "tcp-port", cluster.Channel.TcpPort);
-            XmlElement splitBrain = element[ConfigurationAttributeNames.CLUSTER_SPLIT_DECTETION];
-            if (splitBrain != null)
-            {
-                cluster.SplitBrainRecovery = new ClusterSplitSetting();
-                cluster.SplitBrainRecovery.IsAutoRecoveryEnabled = string.Equals(CacheServerConfig.Attribute(splitBrain, ConfigurationAttributeNames.CLUSTER_SPLIT_ENABLE), "true", StringComparison.OrdinalIgnoreCase);
-                cluster.SplitBrainRecovery.DetectionInterval = CacheServerConfig.Number(splitBrain, ConfigurationAttributeNames.CLUSTER_SPLIT_INTERVAL, cluster.SplitBrainRecovery.DetectionInterval);
-            }
+            cluster.Channel = ClusterChannelSettings.Load(element["channel"]);
+            cluster.ReplicationStrategy = ReplicationStrategy.Load(element["replication-strategy"]);
+            cluster.SplitBrainRecovery = ClusterSplitSetting.Load(element[ConfigurationAttributeNames.CLUSTER_SPLIT_DECTETION]);
             return cluster;
+        }
+
+        /// <summary>An attribute that switches something on: "true" in any letter case does, all else does not.</summary>
+        internal static bool Flag(XmlElement element, string name)
+        {
+            return string.Equals(CacheServerConfig.Attribute(element, name), "true", StringComparison.OrdinalIgnoreCase);
         }
     }
 
     /// <summary>
     /// <code>&lt;split-brain-recovery enable="True" detection-interval="60"/&gt;</code> (seconds between
-    /// two searches for other splits of the cluster).
+    /// two searches for other splits of the cluster). Recovery is off unless enable is true; the
+    /// interval is 60 when left out.
     /// </summary>
     [Serializable]
     public class ClusterSplitSetting
@@ -71,20 +76,57 @@
         {
             get { return DetectionInterval * 1000; }
         }
+
+        /// <summary>Reads the section; null where the settings have none.</summary>
+        internal static ClusterSplitSetting Load(XmlElement splitBrain)
+        {
+            if (splitBrain == null)
+                return null;
+            ClusterSplitSetting setting = new ClusterSplitSetting();
+            setting.IsAutoRecoveryEnabled = CacheClusterSettings.Flag(splitBrain, ConfigurationAttributeNames.CLUSTER_SPLIT_ENABLE);
+            setting.DetectionInterval = CacheServerConfig.Number(splitBrain, ConfigurationAttributeNames.CLUSTER_SPLIT_INTERVAL, setting.DetectionInterval);
+            return setting;
+        }
     }
 
+    /// <summary>
+    /// <code>&lt;replication-strategy synchronous="True"/&gt;</code> (a write waits for the replica;
+    /// it does not when the attribute is left out).
+    /// </summary>
     [Serializable]
     public class ReplicationStrategy
     {
         [ConfigurationAttribute("synchronous")]
         public bool ReplicateSynchronous { get; set; }
+
+        /// <summary>Reads the section; null where the settings have none.</summary>
+        internal static ReplicationStrategy Load(XmlElement replication)
+        {
+            if (replication == null)
+                return null;
+            ReplicationStrategy strategy = new ReplicationStrategy();
+            strategy.ReplicateSynchronous = CacheClusterSettings.Flag(replication, "synchronous");
+            return strategy;
+        }
     }
 
+    /// <summary>
+    /// <code>&lt;channel tcp-port="7800"/&gt;</code> (7800 when the port or the section is left out).
+    /// </summary>
     [Serializable]
     public class ClusterChannelSettings
     {
         [ConfigurationAttribute("tcp-port")]
         public int TcpPort { get; set; } = 7800;
+
+        /// <summary>Reads the section; the default channel where the settings have none.</summary>
+        internal static ClusterChannelSettings Load(XmlElement channel)
+        {
+            ClusterChannelSettings settings = new ClusterChannelSettings();
+            if (channel != null)
+                settings.TcpPort = CacheServerConfig.Number(channel, "tcp-port", settings.TcpPort);
+            return settings;
+        }
     }
 
     /// <summary>
